Every event recorded in TOY_EVENTOS_DCHECK is stored with PARCELAS and VALOR at zero, and a caller that knows the real figures has no way to pass them. Let callers supply both values when recording an event, so the row carries them from the start. Calls that do not supply them must keep working and keep storing zero. An event already recorded stays as it is.

The insert names PARCELAS and VALOR among its columns but fills both with a literal 0 in the values list. InserirToyEventoDCheck takes only Contato, Evento and an optional transaction, so a caller holding real figures has nowhere to put them. The parameters handed to DbContext.Execute are Empresa, Revenda, Contato and Evento, which confirms that nothing else from the caller reaches the row. The table has room for the data; the method is what closes it off.

I want the existing short call to stay exactly as callers write it. The program calls it as a contact plus a code such as "IOS", sometimes with a transaction or a null in third position. Slipping optional arguments in front of the transaction would break those positional calls, and putting them after it would force anyone with figures but no transaction to pass null first. An overload with Parcelas and Valor before the optional transaction avoids both. The short form then hands over 0 and 0m, so there is still a single insert statement and a single set of conditions.

Take contact 1500 with event "IOS", at a dealer where the conditions hold and nothing is recorded yet. Today the row gets PARCELAS 0 and VALOR 0, and the short call gives the same afterwards. If the caller also passes 12 and 850.50, there is no matching signature today; with the new form the row gets 12 and 850.50. I type Parcelas as int and Valor as decimal, since an amount should not go through floating point. The column types still have to be checked against the schema, above all the number of decimals VALOR accepts.

Overload resolution deserves a look because the method is also called with company and dealer numbers in front. Those calls have an int in second position, where the new form wants a string, so they cannot bind to it by accident. In the other direction, the short form passes a long first, which does not convert implicitly to int, so its delegation lands on the new overload. The calls with dealer numbers probably end up in the short form and so keep storing zero, but that is worth confirming. In the SQL I bind :Parcelas and :Valor after the existing parameters and list them in the same order in the parameter object, so the statement also holds if a provider binds by position.

The duplicate check still decides whether anything is written. A second call for a recorded event with different figures therefore changes nothing, and I state that in the summary so nobody expects an update. The comment above the insert promises zero PARCELAS and VALOR, which stops being true, so it has to change too. A test should pin down three things: the short call stores zeros, the longer call stores exactly what it was given, and repeating the longer call with other figures leaves the first row untouched.

@@ -37,10 +37,21 @@
         #region DCHECK VEICULOS NOVOS
 
         /// <summary>
-        /// Does nothing and reports nothing when any of the conditions fails. The optional
-        /// transaction is passed to the flag read and to the insert.
+        /// Records the event with zero PARCELAS and VALOR. Does nothing and reports nothing when
+        /// any of the conditions fails. The optional transaction is passed to the flag read and
+        /// to the insert.
         /// </summary>
         public void InserirToyEventoDCheck(long Contato, string Evento, IDbTransaction transaction = null)
+        {
+            InserirToyEventoDCheck(Contato, Evento, 0, 0m, transaction);
+        }
+
+
+        /// <summary>
+        /// Records the event with the given PARCELAS and VALOR, under the same conditions as the
+        /// overload without them. An event that is already recorded keeps its stored values.
+        /// </summary>
+        public void InserirToyEventoDCheck(long Contato, string Evento, int Parcelas, decimal Valor, IDbTransaction transaction = null)
         {
             GerRevendaModulo ger = new GerRevendaModulo(Empresa, Revenda);
 
@@ -60,8 +71,8 @@
                         // The ID is the current maximum plus one, or 1 when the table is empty.
                         // The timestamp expression depends on the database: current_timestamp on
                         // SQL Server, otherwise SYSTIMESTAMP from DUAL. New rows start with status
-                        // 'P', zero PARCELAS and VALOR, and the same TIPO that the duplicate check
-                        // filters on.
+                        // 'P', the PARCELAS and VALOR given by the caller, and the same TIPO that
+                        // the duplicate check filters on.
                         string sql = $@" insert into TOY_EVENTOS_DCHECK(ID, 
                                                                 EMPRESA,
                                                                 REVENDA,
@@ -80,12 +91,12 @@
                                                                 :Evento,
                                                                 {(Conexao.BancoDados() == "SQLSERVER" ? "current_timestamp" : "(SELECT SYSTIMESTAMP FROM DUAL)")},
                                                                 'P',
-                                                                0,
+                                                                :Parcelas,
                                                                 '',
-                                                                0
+                                                                :Valor
                                                                )";
 
-                        DbContext.Execute(sql, new { Empresa, Revenda, Contato, Evento }, transaction);
+                        DbContext.Execute(sql, new { Empresa, Revenda, Contato, Evento, Parcelas, Valor }, transaction);
                     }   
                 }
             }
